The three numeric setters for the web client heartbeat timeout, the cycles before encoder cleaning and the ticket expiry in minutes pass any int to the monitoring manager, negative values included. A negative timeout, cycle count or expiry has no sensible meaning. Such values should be refused, the current setting left untouched, and the caller told through the usual false result. Zero must keep working as it does today.

Today SetWebClientHeartbeatTimeout, SetNumberOfCyclesBeforeCleaning and SetTicketExpiryTimeMinutes forward `val` to MonitoringManager without looking at it, and their comments say so openly. So SetNumberOfCyclesBeforeCleaning(-5) reaches MonitoringManager.SetNumberOfCyclesBeforeCleaning(-5). Unless the callee happens to throw, the method returns true, and the caller believes a valid setting took effect. The stored value then probably drives timers and counters that compare against elapsed minutes or cycles. A negative threshold there would likely expire every ticket or every web client at once, or never trigger a cleaning. These are settings of the monitoring service itself, so this facade is the natural place to refuse them.

The contract of these setters is already fixed: true when the forwarded call returned, false when an exception was caught and logged through LogEvent.LogError. I want a bad value to look exactly like any other failure to the caller. The simplest way that fits the file's style is to check `val < 0` inside the existing try block and throw an ArgumentOutOfRangeException naming `val` and its value. The existing catch logs it and bRetVal stays false. MonitoringManager is never called, so the previous setting remains in force. I could log directly and return early, but that would duplicate the logging call and add a second exit path to each method. Raising the exception inside the try keeps one path and gives the log a precise message. ArgumentOutOfRangeException lives in System, which the file already imports.

I deliberately leave zero alone. For the ticket expiry the comment explicitly says 0 is passed through uninterpreted, and it probably means "no expiry" or similar downstream. A zero heartbeat timeout or a zero cycle count may likewise carry a meaning that MonitoringManager decides. Rejecting zero would be a behaviour change nobody asked for. Positive values are unaffected in every case. For example, SetWebClientHeartbeatTimeout(30) still forwards 30 and returns true, and SetTicketExpiryTimeMinutes(0) still forwards 0 and returns true. SetTicketExpiryTimeMinutes(-1) now returns false with a logged out-of-range error, where it used to return true.

The doc comments on the timeout and cycle-count methods currently state that negative values reach MonitoringManager unchanged, and the expiry comment says the minute count is forwarded as is. The cycle-count comment also says false only comes from the callee throwing. Both statements become false, so I rewrite those comments to describe the new rule and the zero exception. No signatures change, so existing callers compile and behave the same for every non-negative value.

A test should call each setter with -1 and expect false. It should then confirm the earlier value is still in effect, for instance by checking that ticket validation behaves as before the call. It should also pin down that 0 and a normal positive value still return true, so the boundary sits exactly between -1 and 0.

@@ -63,14 +63,19 @@
             return bRetVal;
         }
         /// <summary>
-        /// The timeout value is not checked here, so zero or a negative number reaches
-        /// MonitoringManager unchanged. The result is true unless the call threw.
+        /// A negative timeout is rejected here: it is logged as an out-of-range argument, false is
+        /// returned and MonitoringManager is not called, so the previous timeout stays in force.
+        /// Zero is forwarded unchanged. Otherwise the result is true unless the call threw.
         /// </summary>
         public bool SetWebClientHeartbeatTimeout(int val)
         {
             bool bRetVal = false;
             try
             {
+                if (val < 0)
+                {
+                    throw new ArgumentOutOfRangeException("val", val, "The web client heartbeat timeout cannot be negative.");
+                }
                 MonitoringManager.SetWebClientHeartbeatTimeout(val);
                 bRetVal = true;
             }
@@ -140,14 +145,19 @@
         }
 
         /// <summary>
-        /// The cycle count is forwarded without a range check, so zero or a negative value is
-        /// accepted here. It returns false only when the callee throws.
+        /// A negative cycle count is rejected: it is logged as an out-of-range argument, false is
+        /// returned and MonitoringManager is not called. Zero is still accepted and forwarded.
+        /// Otherwise it returns false only when the callee throws.
         /// </summary>
         public bool SetNumberOfCyclesBeforeCleaning(int val)
         {
             bool bRetVal = false;
             try
             {
+                if (val < 0)
+                {
+                    throw new ArgumentOutOfRangeException("val", val, "The number of cycles before cleaning cannot be negative.");
+                }
                 MonitoringManager.SetNumberOfCyclesBeforeCleaning(val);
                 bRetVal = true;
             }
@@ -159,14 +169,19 @@
         }
 
         /// <summary>
-        /// The minute count is forwarded as is. For example, a value of 0 is passed through
-        /// unchanged, and this method does not interpret it.
+        /// A negative minute count is rejected: it is logged, false is returned and the previous
+        /// expiry stays in force. Any other value is forwarded as is. For example, a value of 0 is
+        /// passed through unchanged, and this method does not interpret it.
         /// </summary>
         public bool SetTicketExpiryTimeMinutes(int val)
         {
             bool bRetVal = false;
             try
             {
+                if (val < 0)
+                {
+                    throw new ArgumentOutOfRangeException("val", val, "The ticket expiry time cannot be negative.");
+                }
                 MonitoringManager.SetTicketExpiryTimeMinutes(val);
                 bRetVal = true;
             }
